Simplify the seam moving code in SeamAligner. MoveSeam currently measures the curve, builds the line along the plane's X axis, runs the intersection and changes the seam, all in one body with long nested calls. Working out the line should read separately from using it, and the tolerance should not be spelled out with its full class path twice. Results must stay exactly the same, including the curve being changed in place, so the length rule is easier to review.

MoveSeam carries two jobs in one body. It first works out a line: it takes the bounding box of this.curve, derives a width from the world X extent, and spans a Line from plane.Origin along plane.XAxis times that width. Then it intersects that line with the curve and, if ci.Count is above zero, sets the seam at ci[0].ParameterB. The two halves meet in a CurveCurve call that converts the line to a NURBS curve inside its argument list and writes BandGeneration.SeamAligner.Tolerance out twice, although the code already sits inside that class. The decision that matters most, how long the line is, gets lost among the plumbing.

I want the line to come from its own private method, GetXAxisProbe, which returns the finished curve. GetAlignedCurve then hands the probe to MoveSeam, so its body reads as the two steps it consists of. MoveSeam keeps only the intersection and the seam change, with plain Tolerance for both tolerance arguments. The bounding box and width locals move along with the probe, since nothing in the intersection step needs them.

I considered building the probe in the constructor and storing it, but that would measure the curve at construction time instead of when GetAlignedCurve runs, which could matter if someone alters the curve in between. Building it on each call keeps today's timing. I also considered shortening the long Rhino.Geometry names with a using directive. That might collide with a type of the same short name in the BandGeneration namespace, which I would have to check first, and it does nothing for the mixed responsibilities. The qualified names therefore stay.

Take a circle of radius 10 centred on the world origin, with the world XY plane. The present lines give a width of 20 and a line from (0,0,0) to (20,0,0), which crosses the circle at (10,0,0), and the seam goes there. The new lines compute the same width, span and NURBS conversion, so the crossing and the parameter are the same. Now take an ellipse centred on the origin that reaches 2 units along world X and 10 along world Y, with a plane whose X axis points along world Y. The width is 4, the line ends at (0,4,0), and it never reaches the ellipse at (0,10,0). No intersection is found and the seam stays put, before and after.

That second case is a real limitation of measuring only the world X extent, but lengthening the line would move seams that stay where they are today, and that is a change of results rather than a simplification. Having the length rule in a small method of its own at least makes it easy to find and revisit. The argument order in CurveCurve must also survive: the probe goes first and this.curve second, because ParameterB is only the right parameter under that order.

CurveOffsetter calls GetAlignedCurve on its target and ignores the return value, so it relies on the shared instance being altered. MoveSeam still changes this.curve itself, and GetAlignedCurve still returns it. A test should pin three things: the circle's start point lands at (10,0,0) within tolerance, the returned reference is the one passed in, and the ellipse keeps its original start point.

@@ -25,24 +25,17 @@
         internal Rhino.Geometry.Curve GetAlignedCurve() {
             // The curve passed to the constructor is changed in place, and that same instance is
             // returned.
-            this.MoveSeam();
+            this.MoveSeam(this.GetXAxisProbe());
             return this.curve;
         }
 
         /// <summary>
         /// Intersects the closed curve with the X axis and sets the seam there
         /// </summary>
-        private void MoveSeam() {
-            //Create an oriented line to intersect with curve
-            Rhino.Geometry.BoundingBox bbx = this.curve.GetBoundingBox(false);
-            // The probe line's length is the curve's world X extent. For example, a curve spanning
-            // X from -10 to 10 gives a 20 unit line starting at the plane origin.
-            double width = (bbx.Max.X - bbx.Min.X);
-            Rhino.Geometry.Line xAxisLine = new Rhino.Geometry.Line(plane.Origin, 
-                                                                      plane.XAxis * width);
+        private void MoveSeam(Rhino.Geometry.Curve xAxisProbe) {
             // ParameterB refers to this.curve because the curve is the second argument.
-            Rhino.Geometry.Intersect.CurveIntersections ci = Rhino.Geometry.Intersect.Intersection.CurveCurve(xAxisLine.ToNurbsCurve(), 
-                                                                      this.curve, BandGeneration.SeamAligner.Tolerance, BandGeneration.SeamAligner.Tolerance);
+            Rhino.Geometry.Intersect.CurveIntersections ci =
+                Rhino.Geometry.Intersect.Intersection.CurveCurve(xAxisProbe, this.curve, Tolerance, Tolerance);
 
             // Just in case it can find more than one intersection use the first one since the line is going in one direction only
             if (ci.Count > 0) {
@@ -50,5 +43,17 @@
                 this.curve.ChangeClosedCurveSeam(ci[0].ParameterB);
             }
         }
+
+        /// <summary>
+        /// Creates the oriented line, starting at the plane origin and running along the
+        /// X axis of the plane, that is intersected with the closed curve
+        /// </summary>
+        private Rhino.Geometry.Curve GetXAxisProbe() {
+            // The probe line's length is the curve's world X extent. For example, a curve spanning
+            // X from -10 to 10 gives a 20 unit line starting at the plane origin.
+            Rhino.Geometry.BoundingBox bbx = this.curve.GetBoundingBox(false);
+            double width = bbx.Max.X - bbx.Min.X;
+            return new Rhino.Geometry.Line(this.plane.Origin, this.plane.XAxis * width).ToNurbsCurve();
+        }
     }
 }
